The status functions for group fields trust every FIELD value as stored. A row with a blank FIELD makes SetSubClaimStatus emit a control id with no field in it, sometimes behind a "|" that announces nothing else, and a field set up on several other sub-claims is listed repeatedly. GetControlStatus answers false for a blank column name when such a row exists, and misses a FIELD stored with leading blanks. Blank fields should be ignored, each list should name a field once, and both functions should agree on padded names, so that pages switch only real controls.

SetSubClaimStatus turns rows into a string for the client: fields of other sub-claims, each ending in "@", then a "|" and the selected sub-claim's fields, each ending in "!". GetControlStatus answers the same sort of question for a single column with a boolean. Both depend on FIELD, and neither considers that it may be empty or repeated.

The blank case does the most visible damage. The loops put dv[i].Row["FIELD"].ToTrim() straight into the template, so a blank FIELD replaces SUBCODE with nothing and leaves a bare prefix. The "|" is also decided by dv.Count, which counts rows and not usable names. A selected sub-claim whose only row has a blank FIELD therefore still announces a list, and that list holds one id that belongs to no field.

Take the template "txtSUBCODE", the selected sub-claim "S1", and three rows: S1 with a blank FIELD, S2 with "A" and S3 with "A". The present code returns "txtA@txtA@|txt!". The page is told about txtA twice and is then asked to switch on a control called txt. What I want is "txtA@": the real field named once, with no second part, because S1 has no field to offer.

The repetition comes from perfectly ordinary setup, since nothing in the first filter stops two other sub-claims from sharing a field. Naming it twice carries no information, so one mention per list is enough. I keep the first occurrence, which leaves the order of the remaining names as it is. A field that sits on both the selected and another sub-claim is a different matter: it stays in both parts, because the second part is what tells the client that the selected sub-claim wants it. I only collapse repeats inside one list.

GetControlStatus has its own version of the problem. It compares FIELD with columnName inside the RowFilter. With an empty columnName and an empty-string FIELD on S2, asking for S1 gives dvs.Count of 0 and dvn.Count of 1, so the answer is false: a nameless column is reported as belonging to someone else. Under the new rule a blank column name is answered with true before any rows are fetched, which is also the answer the function falls through to whenever neither view matches.

Padding is where the two functions disagree. SetSubClaimStatus trims FIELD before using it, while GetControlStatus compares the raw value. If S2 stores " A" and S1 is selected, the list contains "txtA@", yet asking about "A" finds nothing in either view and returns true. DataTable string comparison already forgives trailing spaces, as far as I know, so it is the leading blank that goes wrong. With TRIM(FIELD) in both filters and the requested name trimmed as well, dvn finds the row and the answer becomes false, in step with the list. That is a result callers can notice, and it is the intended one.

For the list side I put the rule in one private helper, GetFieldNames, which reads a view and returns trimmed, non-blank, distinct names in view order. Both loops need exactly the same rule, and the "|" has to depend on its outcome, so collecting the names first is simpler than tracking inside each loop whether something has been written. It takes the DataView as it is already filtered, which leaves the switching of RowFilter on DefaultView alone. The first list is fully collected before the second filter is set, so reusing the same view object remains safe.

I considered running GetControlStatus through the same helper and testing for membership. That would move the name comparison from the filter expression into C#, and the two do not treat letter case alike: the DataTable default ignores case, whereas List.Contains on strings does not. Keeping the comparison in the filter and adding TRIM there changes only the padding. In the helper a case-sensitive match is the careful choice, because client ids differ by case and merging "a" with "A" could drop a real control.

Another option is to drop blank rows as soon as they are read, in GetGroupField. I reject that, since grids, travel panels and the group-field setup control call it directly, and a setup screen probably ought to show an incomplete row so that somebody can fix it. The rule belongs where names become control states. I also leave blank SUB_CLAIM values alone; such a row may well be deliberate, and the filters go on treating it as they do now.

The signatures stay the same, which matters because one page hands GetControlStatus over as a delegate. TRIM yields null for a null FIELD, so such rows match neither view, as before. It does expect a string column, which FIELD almost certainly is given that it is compared with a quoted value; that is worth confirming against the schema. The comments describing the output format and the true/false rule need to mention blanks and repeats, or they would mislead the next reader.

Tests should pin the three-row example to "txtA@", and a mixed case where S1 has "B" and a blank while S2 has "A", giving "txtA@|txtB!". A field on both S1 and S2 should give "txtA@|txtA!", so nobody later removes duplicates across the two parts. For GetControlStatus I would check a blank, a null and a spaces-only column name for true, " A" stored on S2 for false when S1 asks about "A", and the same padded field on both sub-claims for true.

@@ -1,9 +1,11 @@
 /*
  * Reads group-field rows for a claim code, each linking a SUB_CLAIM to a FIELD, and turns them
  * into client control lists or an on/off flag. Both SetSubClaimStatus and GetControlStatus fetch
- * all rows for the claim code, ordered by sub-claim, and filter them in memory.
+ * all rows for the claim code, ordered by sub-claim, and filter them in memory. Both ignore rows
+ * whose FIELD is blank, as those name no control; GetGroupField still returns such rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Solution.Claim.Business.Handlers;
 using Lorrerex.Solution.Claim.Core.Params;
@@ -57,6 +59,9 @@
 		/// sub-claims end with "@"; a "|" and then the selected sub-claim's fields, each ending
 		/// with "!", follow only if it has any. Example: template "txtSUBCODE", field A on another
 		/// sub-claim, field B on the selected one → "txtA@|txtB!".
+		/// Rows with a blank FIELD are skipped, and the "|" is left out when the selected sub-claim
+		/// has no other rows. Each list names a field once, at its first position. A field that is
+		/// on the selected sub-claim and on another one appears in both lists.
 		/// </summary>
 		public string SetSubClaimStatus(string subClaim, string claimCode, string clientId)
 		{
@@ -67,21 +72,22 @@
 			DataView dv = dt.DefaultView;
 			dv.RowFilter = "SUB_CLAIM<>'" + subClaim + "'";
 
-			if (dv.Count > 0)
-			{
-				for (int i = 0; i < dv.Count; i++)
-					result += clientId.Replace("SUBCODE", dv[i].Row["FIELD"].ToTrim()) + "@";
-			}
+			List<string> otherFields = GetFieldNames(dv);
+			foreach (string field in otherFields)
+				result += clientId.Replace("SUBCODE", field) + "@";
 
 			// DefaultView is the same object each time, so the new RowFilter replaces the first
 			// filter rather than combining with it.
 			dv = dt.DefaultView;
 			dv.RowFilter = "SUB_CLAIM='" + subClaim + "'";
-			if (dv.Count > 0)
+
+			// Count the usable names, not the rows: a "|" must not be followed by nothing.
+			List<string> ownFields = GetFieldNames(dv);
+			if (ownFields.Count > 0)
 			{
 				result += "|";
-				for (int i = 0; i < dv.Count; i++)
-					result += clientId.Replace("SUBCODE", dv[i].Row["FIELD"].ToTrim()) + "!";
+				foreach (string field in ownFields)
+					result += clientId.Replace("SUBCODE", field) + "!";
 			}
 
 			return result;
@@ -90,15 +96,21 @@
 		/// <summary>
 		/// Returns false only when the column belongs solely to other sub-claims; it returns true
 		/// when the column is only on this sub-claim, on both or on neither, and when subClaim is
-		/// empty or there are no rows.
+		/// empty, columnName is blank or there are no rows. Blanks around columnName and around the
+		/// stored FIELD are ignored, as SetSubClaimStatus ignores those around FIELD.
 		/// </summary>
 		public bool GetControlStatus(string claimCode,string subClaim, string columnName)
 		{
+			// A blank name belongs to no sub-claim; it must not match rows whose FIELD is blank.
+			string column = (columnName ?? string.Empty).Trim();
+			if (column.Length == 0)
+				return true;
+
 			DataTable dt = GetGroupField(claimCode);
 			if (dt != null && dt.Rows.Count > 0 && !string.IsNullOrEmpty(subClaim))
 			{
-				DataView dvs = new DataView(dt) { RowFilter = "SUB_CLAIM='" + subClaim + "' AND FIELD='" + columnName + "'"};
-				DataView dvn = new DataView(dt) { RowFilter = "SUB_CLAIM<>'" + subClaim + "' AND FIELD='" + columnName + "'" };
+				DataView dvs = new DataView(dt) { RowFilter = "SUB_CLAIM='" + subClaim + "' AND TRIM(FIELD)='" + column + "'"};
+				DataView dvn = new DataView(dt) { RowFilter = "SUB_CLAIM<>'" + subClaim + "' AND TRIM(FIELD)='" + column + "'" };
 
 				if (dvs.Count > 0 && dvn.Count == 0)
 					return true;
@@ -107,5 +119,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the trimmed FIELD values of the rows in the view, in the order of the view.
+		/// Blank values are left out, because a blank put into the client id template gives the id
+		/// of no control. Repeated values are left out too; the comparison is case-sensitive, as
+		/// client ids are.
+		/// </summary>
+		private static List<string> GetFieldNames(DataView dv)
+		{
+			List<string> fields = new List<string>();
+
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string field = dv[i].Row["FIELD"].ToTrim();
+				if (string.IsNullOrEmpty(field) || fields.Contains(field))
+					continue;
+
+				fields.Add(field);
+			}
+
+			return fields;
+		}
 	}
 }
